On the server side, what NgoLink knows about one client is spread over several separate collections that must be kept in agreement by hand, and they can drift. A deferred kick outlives a client that has disconnected: it is still counted in DeferredKicks, and can go out early with the old reason if that id connects and is kicked again. A repeated approval for an open client leaves a stale cancel behind. Each client should have exactly one standing at a time, a kick should vanish with its client, and approving an id already open or cancelled should change nothing. All other results, reasons and the order of due kicks stay.

The server half of this class answers one question in many forms: where does this client stand? Today the answer is assembled from five fields. An id can be in the open set, in the approved set, a key in the cancelled dictionary, a key in the kicked dictionary, and named by any number of entries in the deferred list. Nothing in the types says which combinations make sense, so every method has to touch the right subset in the right sequence.

The sensible combinations are few. A client is approved and waiting, open, open with a kick decided, or cancelled before it connected. Anything else means it is unknown or gone. The kicked dictionary only gets a key while the id is open, and Disconnected clears both together, so kicked is really a stage of being open. The code already behaves like a small state machine; it just doesn't store its state as one.

The first place where that hurts is the deferred list. Disconnected removes the id from the open set and from the kicked dictionary, but leaves the deferred entry where it is. It goes away only when NextDueKick next walks past it and the Waiting check fails. Until then DeferredKicks, which is the plain list count, includes a kick for someone who has left, while Linger skips it. Two members that describe the same waiting kicks can therefore disagree.

The Waiting check also works by id and not by connection. Say client 7 is kicked at 10.0 with reason "A" and an RTT of 400 ms, so the kick is due at 10.8. It disconnects at 10.1, the same id connects at 10.2 and is kicked at 10.3 with reason "B", due at 11.1. If no scan ran in between, NextDueKick at 10.9 finds the old entry, sees that id 7 is open and kicked, and returns "A". After 11.1 it returns "B" as well.

Whether the transport ever hands out an id twice is something I would still have to check; probably it does not in ordinary play. The rule should not rest on that, though, since this class is meant to hold its rules on its own, with plain values in and out. With the kick tied to the client's own record, the disconnect at 10.1 takes the "A" kick out at once, DeferredKicks goes to 0, the call at 10.9 returns false, and only "B" comes out once it is due.

The second drift is in Approved. It adds the id to the approved set without looking at anything else. If id 7 is already open and another approval arrives, it is both open and approved. When it disconnects, Disconnected sees it in the approved set and files it as cancelled, although it had connected. Cancelled then counts 1 for it, and a later Connected for 7 is turned away with that leftover reason. Under the new rule the approval finds an existing record and leaves it alone, so the disconnect simply forgets the client.

So I want one dictionary from id to a small record holding the id, its state, the reason for a kick or cancel, and the time a kick falls due. The states are the four above, and having no record means unknown or gone. I prefer that to patching the two spots, for instance by having Disconnected sweep the deferred list and Approved consult the open set. Those patches would work, but each adds one more cross-collection rule to remember, which is what caused the trouble in the first place.

I do keep a list of deferred kicks beside the dictionary. Scanning the dictionary for due kicks would be simpler, but its enumeration order is not something to rely on after removals, and today NextDueKick returns the first due entry in the order the kicks were added. The list now holds references to the same records, so it carries order only and no second copy of the reason. Disconnected removes the record from both, which lets the Waiting check and the index step-back in the loop go.

Connected has four cases to preserve. An id with no record is admitted, as it is today when it is in none of the collections. An approved one becomes open and returns true. A cancelled one is removed and refused with the cancel's reason in closeWith. An open or kicked one is a duplicate and returns false, with closeWith left null, just as the failed set insertion does now.

Disconnected keeps its order of reasons. A kick's reason comes first, then a cancel's, then the one derived from how the link ended. Since a record carries a reason only when kicked or cancelled, and one record can't be both, that order collapses into taking the record's reason if there is one. An unknown id still yields true with the derived reason. An approved client still turns into a cancelled one, and a cancelled record still stays until its Connected arrives. I'm not giving such records an expiry here; that would be a separate rule and would need a clock in calls that have none.

Kick maps onto the same states. Open becomes kicked and answers Later, approved becomes cancelled and answers Now, and kicked, cancelled or unknown answers Never. One corner does change: today a cancelled id that is approved again and then kicked gets Now with a new reason, because it sits in both collections. With the cancelled record left standing, that kick answers Never and the first cancel reason holds. That follows from an approval changing nothing for an id that already has a standing, so it should be stated openly and not slip in.

OpenPeers and Cancelled lose their constant-time counts and walk the records instead. I considered keeping running counters, but they would be one more thing to hold in step by hand, and the number of clients on one server is probably small. CanSend is the member most likely to be asked often, and it remains a single lookup. It must go on saying yes for a kicked client, because that client's connection is still up while its kick waits.

For callers, no signature moves. The pipe drains due kicks with a while loop around NextDueKick and disconnects each peer inside it. If that disconnect reports back immediately, the record leaves the dictionary in the middle of the loop, which is harmless because every call starts its scan from the beginning and holds no position between calls. A kick that has been handed out is already off the list, while the record stays kicked, so a second Kick before the disconnect still answers Never.

Tests should pin the two corrected sequences first: kick then disconnect leaves DeferredKicks at 0 without any scan, and the id 7 replay yields only "B". Next come a repeated approval on an open id, which must leave Cancelled at 0 after the disconnect, and one on a cancelled id, which must still be refused with the original reason. I would also cover two kicks due in the opposite order to the one they were added in, both overdue, to fix that they come out as added, and a kicked client still counting in OpenPeers until it disconnects.

@@ -21,29 +21,19 @@
 
 		public bool IsServer { get; }
 
-		// Connected transport clients, server side. Keyed by clientId; the server peer occupies
-		// id 0 and is never in this set.
-		private readonly HashSet<ulong> _open = new HashSet<ulong>();
-
-		// Kicks wait in here until they are due or their client has gone. Kept as a list, not a
-		// queue, because they are not necessarily due in the order they were added.
-		private readonly List<Deferred> _deferred = new List<Deferred>();
-
-		// Clients whose connection request was approved but which have not connected yet.
-		private readonly HashSet<ulong> _approved = new HashSet<ulong>();
-
-		// A client that was cancelled; the answer that cancelled it, until its own Connected
-		// event arrives to clear it.
-		private readonly Dictionary<ulong, string> _cancelled = new Dictionary<ulong, string>();
-
-		// Disconnect reasons decided by a kick, reported when that client disconnects.
-		private readonly Dictionary<ulong, string> _kicked = new Dictionary<ulong, string>();
+		// Every client the server side knows of, one record each, keyed by clientId. A client that
+		// is unknown or gone has none; the server peer occupies id 0 and never gets one.
+		private readonly Dictionary<ulong, Peer> _peers = new Dictionary<ulong, Peer>();
+
+		// The records of kicked clients whose kick is still to be sent, in the order they were
+		// kicked. Kept as a list, not a queue, because they are not necessarily due in that order.
+		private readonly List<Peer> _deferred = new List<Peer>();
 
 		// How many transport clients are connected right now, server side.
-		public int OpenPeers => _open.Count;
+		public int OpenPeers => CountIn(PeerState.Open) + CountIn(PeerState.Kicked);
 
 		// How many cancelled clients are still waiting to be cleared.
-		public int Cancelled => _cancelled.Count;
+		public int Cancelled => CountIn(PeerState.Cancelled);
 
 		/// <summary>
 		/// A connection request was answered. An approved one is remembered until the client
@@ -52,7 +42,9 @@
 		public AdmitResult Approved(ulong id, AdmitResult answer)
 		{
 			// Only approved answers are remembered, and never for the server's own id.
-			if (answer.Ok && id != ServerId) _approved.Add(id);
+			// A client that is already open or cancelled keeps the record it has.
+			if (answer.Ok && id != ServerId && Find(id) == null)
+				_peers.Add(id, new Peer { Id = id, State = PeerState.Approved });
 			return answer;
 		}
 
@@ -65,16 +57,25 @@
 			closeWith = null;
 			if (id == ServerId) return false;
 
-			_approved.Remove(id);
+			var peer = Find(id);
+			if (peer == null)
+			{
+				_peers.Add(id, new Peer { Id = id, State = PeerState.Open });
+				return true;
+			}
+
 			// A cancel that came before the connection was up closes it with the cancel's reason.
-			if (_cancelled.TryGetValue(id, out closeWith))
-			{
-				_cancelled.Remove(id);
+			if (peer.State == PeerState.Cancelled)
+			{
+				closeWith = peer.Reason;
+				_peers.Remove(id);
 				return false;
 			}
 
 			// False for a duplicate Connected on an id that is already open.
-			return _open.Add(id);
+			if (peer.State != PeerState.Approved) return false;
+			peer.State = PeerState.Open;
+			return true;
 		}
 
 		/// <summary>
@@ -85,20 +86,28 @@
 			reason = null;
 			if (id == ServerId) return false;
 
-			_open.Remove(id);
-			// A kick's reason comes first, then a cancel's, then the reason derived from how the
+			var peer = Find(id);
+			// The reason a kick or a cancel decided comes before the one derived from how the
 			// link ended.
-			if (_kicked.TryGetValue(id, out reason))
-			{
-				_kicked.Remove(id);
-				return true;
-			}
-			// A cancelled entry stays until that client's Connected clears it.
-			if (_cancelled.TryGetValue(id, out reason)) return true;
-
-			reason = PeerReason(end);
-			// A client that was approved but never connected is remembered as cancelled.
-			if (_approved.Remove(id)) _cancelled[id] = reason;
+			reason = peer?.Reason ?? PeerReason(end);
+			if (peer == null) return true;
+
+			switch (peer.State)
+			{
+				case PeerState.Approved:
+					// Approved but never connected: remembered as cancelled.
+					peer.State = PeerState.Cancelled;
+					peer.Reason = reason;
+					break;
+				case PeerState.Cancelled:
+					// Stays until that client's Connected clears it.
+					break;
+				default:
+					// It was open, so it is forgotten, along with any kick still waiting for it.
+					_deferred.Remove(peer);
+					_peers.Remove(id);
+					break;
+			}
 			return true;
 		}
 
@@ -112,23 +121,28 @@
 			send = string.IsNullOrEmpty(reason) ? "Kicked" : reason;
 			if (id == ServerId) return KickWhen.Never;
 
-			if (_open.Contains(id))
-			{
-				if (_kicked.ContainsKey(id)) return KickWhen.Never; // one reason is enough
-				_kicked[id] = send;
-				// With an RTT of 400 ms the kick is due 0.8 s from now.
-				_deferred.Add(new Deferred { Id = id, Reason = send, Due = now + KickLinger(rttMs) });
-				return KickWhen.Later;
-			}
-
-			// Not open: an approved client is cancelled with this reason. Anything else is
-			// already gone, and there is nothing to say.
-			if (_approved.Remove(id))
-			{
-				_cancelled[id] = send;
-				return KickWhen.Now;
-			}
-			return KickWhen.Never;
+			var peer = Find(id);
+			// Already gone, and there is nothing to say.
+			if (peer == null) return KickWhen.Never;
+
+			switch (peer.State)
+			{
+				case PeerState.Open:
+					peer.State = PeerState.Kicked;
+					peer.Reason = send;
+					// With an RTT of 400 ms the kick is due 0.8 s from now.
+					peer.Due = now + KickLinger(rttMs);
+					_deferred.Add(peer);
+					return KickWhen.Later;
+				case PeerState.Approved:
+					// Not open yet: it is cancelled with this reason.
+					peer.State = PeerState.Cancelled;
+					peer.Reason = send;
+					return KickWhen.Now;
+				default:
+					// Kicked or cancelled already; one reason is enough.
+					return KickWhen.Never;
+			}
 		}
 
 		/// <summary>
@@ -143,24 +157,18 @@
 				2.0 * System.Math.Max(0, rttMs) / 1000.0));
 		}
 
-		/// <summary>Removes and returns one deferred kick that is due; drops those whose client has gone.</summary>
+		/// <summary>Removes and returns one deferred kick that is due. Its client stays kicked until it disconnects.</summary>
 		public bool NextDueKick(double now, out ulong id, out string reason)
 		{
 			for (int i = 0; i < _deferred.Count; i++)
 			{
-				var due = _deferred[i];
-				if (!Waiting(due.Id))
-				{
-					// Steps the index back so the entry that slid into this place is not skipped.
-					_deferred.RemoveAt(i--);
-					continue;
-				}
+				var peer = _deferred[i];
 				// Not due yet. Later entries may fall due sooner, so the scan goes on.
-				if (due.Due > now) continue;
+				if (peer.Due > now) continue;
 
 				_deferred.RemoveAt(i);
-				id = due.Id;
-				reason = due.Reason;
+				id = peer.Id;
+				reason = peer.Reason;
 				return true;
 			}
 			id = 0;
@@ -168,6 +176,7 @@
 			return false;
 		}
 
+		/// <summary>How many kicks are still to be sent; one whose client has gone is not counted.</summary>
 		public int DeferredKicks => _deferred.Count;
 
 		/// <summary>How much longer the latest live deferred kick waits, or 0 if there is none.</summary>
@@ -175,15 +184,23 @@
 		{
 			double left = 0;
 			for (int i = 0; i < _deferred.Count; i++)
-				if (Waiting(_deferred[i].Id)) left = System.Math.Max(left, _deferred[i].Due - now);
+				left = System.Math.Max(left, _deferred[i].Due - now);
 			return left;
 		}
 
-		private bool Waiting(ulong id)
-		{
-			// A kicked client that has already disconnected is no longer waiting, so its deferred
-			// kick is dropped.
-			return _open.Contains(id) && _kicked.ContainsKey(id);
+		// The client's record, or null if it is unknown or gone.
+		private Peer Find(ulong id)
+		{
+			Peer peer;
+			return _peers.TryGetValue(id, out peer) ? peer : null;
+		}
+
+		private int CountIn(PeerState state)
+		{
+			int count = 0;
+			foreach (var peer in _peers.Values)
+				if (peer.State == state) count++;
+			return count;
 		}
 
 		/// <summary>
@@ -191,7 +208,9 @@
 		/// </summary>
 		public bool CanSend(ulong id)
 		{
-			return _open.Contains(id);
+			// A kicked client is still connected until its disconnect comes.
+			var peer = Find(id);
+			return peer != null && (peer.State == PeerState.Open || peer.State == PeerState.Kicked);
 		}
 
 		/// <summary>
@@ -359,10 +378,32 @@
 		/// <summary>Never longer than this, whatever the round trip.</summary>
 		public const double KickLingerMostSeconds = 3.0;
 
-		private struct Deferred
+		// Where a client stands. Approved leads to Open or Cancelled, and Open leads to Kicked.
+		private enum PeerState
+		{
+			// Its connection request was approved, but it has not connected yet.
+			Approved,
+
+			// Its transport connection is up.
+			Open,
+
+			// Still connected, but a kick has been decided.
+			Kicked,
+
+			// Kicked or gone before it connected; kept until its own Connected event clears it.
+			Cancelled
+		}
+
+		// All that is known about one client, server side.
+		private sealed class Peer
 		{
 			public ulong Id;
+			public PeerState State;
+
+			// Why it was kicked or cancelled; null in the other states.
 			public string Reason;
+
+			// When its kick may be sent; only meaningful once it is kicked.
 			public double Due;
 		}
 	}
